When a banquet menu holds fixed-price dishes, staff learn only at checkout that those dishes cost more than the budget. The summary line gives one total for everything, and an ordinary overrun, which checkout accepts, looks just like one it will refuse. While the menu is being put together, the summary should also show the fixed-price total whenever there is one and, if that total is over budget, by how much. The window should be able to bind to the same figures and to an over-budget indicator. Checkout must keep its present rule and message, and menus without fixed-price amounts keep today's summary text.

The rule that matters here lives in SubmitCommand. It sums OriginalTotalAmount over the dishes where IsFixedPriceProduct is true, compares that sum with MealStandardAmount, and refuses the order with a message when the sum is larger. The sum is a local variable, so nothing outside that method can know the answer before someone tries to check out.

Refresh is where the visible figures are produced. It builds MealStandardAmountRemark from the number of kinds, the number of units and totalAmount, and then sets DifferenceMealStandardAmount to the budget minus totalAmount. Neither value separates fixed-price dishes from the rest, so the information that decides whether the order can go through never reaches the operator while dishes are still being chosen.

A negative difference is not a usable hint either. Take a budget of 1000 and a menu of ordinary dishes worth 1500. The difference is -500 and the fixed-price check passes, because the fixed-price sum is 0. Now take the same budget with two units of a fixed-price dish at 600 and one ordinary dish at 300. The total is again 1500 and the difference again -500, but this time checkout refuses, because 1200 is greater than 1000.

In the second case the present remark reads "共 2 款 3 件 总额￥1500", which gives no reason to expect trouble. With the new lines it reads "共 2 款 3 件 总额￥1500 固价￥1200（超出餐标￥200）". The operator sees both which part of the menu is the obstacle and how far the budget has to rise or the dishes have to shrink.

A menu that fits gets the shorter form. With a budget of 1000, one fixed-price dish at 400 and one ordinary dish at 300, the remark goes from "共 2 款 2 件 总额￥700" to "共 2 款 2 件 总额￥700 固价￥400". I want the fixed portion shown even when nothing is wrong, since it tells the operator how much of the budget is already committed before the next dish is picked.

I keep the state in view-model properties as well as in the text. FixedPriceTotalAmount and FixedPriceExceededAmount carry the two numbers, and IsFixedPriceExceeded is derived from the second one. A window can then colour the line or disable a button without parsing a Chinese sentence. The setters are private, because these values are results of the menu and the budget and no caller has a reason to assign them.

The derived flag has no backing field of its own, so it needs its own notification. I raise it from the FixedPriceExceededAmount setter, next to that property's own notification. That way the flag cannot disagree with the amount, and a binding on either one is refreshed whenever the calculation runs.

The calculation goes into one private method, UpdateFixedPriceState, used by both Refresh and SubmitCommand. Leaving the sum in SubmitCommand and writing a second one for the display would be shorter today, but the two could drift apart, and a summary that says a menu fits while checkout refuses it is worse than no hint. Sharing the method makes the warning and the refusal answer to the same comparison.

I considered having SubmitCommand simply trust the values left by the last Refresh. The budget setter only raises a notification, though, so a caller that changes MealStandardAmount and goes straight to checkout would be judged against an old result. Today the check always uses the current budget and dishes, and calling the shared method again at that point preserves this. It also means the fixed-price figures can change outside Refresh, so the comment on MealStandardAmount has to say so.

The boundary stays exactly where it is. The present condition is a strict greater-than, so a fixed-price sum of 1000 against a budget of 1000 passes, and the new method gives an exceeded amount of 0 for it. At 1000.01 the exceeded amount is 0.01 and the flag turns true. These are decimals, so the subtraction brings in no binary rounding that might push an equal pair over the line. The refusal text keeps its wording, its Localize call and its two formatted numbers.

In Refresh the order matters: the state has to be updated before the remark is assembled, otherwise the suffix would describe the previous menu. The suffix is empty when the fixed-price total is not positive, so a menu of ordinary dishes keeps its present remark character for character. An emptied menu that is refreshed sums to 0, which clears both the suffix and the flag as long as the budget is not negative.

The suffix uses the same "0.##" format as the total beside it, so 128.50 appears as 128.5 in both places. An excess smaller than half a cent would be printed as 0 while the flag is true; the refusal message already rounds its figures the same way, and prices that fine are probably not entered in practice. The new text is not passed through Localize, because the remark it extends is not, and a half-translated line would read badly.

As for callers, the banquet window already assigns MealStandardAmount and then calls Refresh when the budget is changed, so the new suffix follows a budget change without any work there. No existing member changes its name or signature. The remark does become longer when fixed-price dishes are present, so it still has to be checked that the control showing it has room for the extra text.

Tests should pin the three menus above with their full remark strings, including the unchanged one for ordinary dishes only. They should cover the equal-to-budget case, with the flag false and no refusal on fixed-price grounds, and the case just above it. One test should raise the budget from 1000 to 1200 on the over-budget menu, refresh, and expect the excess to return to 0. Another should lower the budget without refreshing and confirm that SubmitCommand still refuses with its present message, and a last one should listen for the notification on IsFixedPriceExceeded.

@@ -3,7 +3,8 @@
  * writes those dishes into the ticket and checks out. A constructor sets up the shared package,
  * either new or copied from an existing package with its items divided back to one portion. Bulid
  * wraps products or items as retail item view models tied to that package. AddMealStandardItem
- * merges or appends them and calls Refresh, which reallocates the budget and rebuilds the summary.
+ * merges or appends them and calls Refresh, which reallocates the budget, rebuilds the summary and
+ * shows whether the fixed-price dishes still fit within the budget.
  * SubmitCommand checks fixed-price dishes against the budget, scales quantities by linked tables
  * and runs checkout.
  */
@@ -117,7 +118,8 @@
         private decimal mealStandardAmount;
         /// <summary>
         /// Setting the budget only raises change notification; totals and prices change only when
-        /// Refresh runs.
+        /// Refresh runs. The fixed-price figures are also brought up to date when SubmitCommand
+        /// checks them.
         /// </summary>
         public decimal MealStandardAmount
         {
@@ -143,7 +145,46 @@
             }
         }
 
+        private decimal fixedPriceTotalAmount;
+        /// <summary>
+        /// Sum of the original amounts of the fixed-price dishes, for one portion of the menu.
+        /// </summary>
+        public decimal FixedPriceTotalAmount
+        {
+            get => fixedPriceTotalAmount;
+            private set
+            {
+                fixedPriceTotalAmount = value;
+                RaiseNotifyPropertyChanged(nameof(FixedPriceTotalAmount));
+            }
+        }
+
+        private decimal fixedPriceExceededAmount;
+        /// <summary>
+        /// How far the fixed-price dishes exceed the budget; 0 while they fit within it.
+        /// </summary>
+        public decimal FixedPriceExceededAmount
+        {
+            get => fixedPriceExceededAmount;
+            private set
+            {
+                fixedPriceExceededAmount = value;
+                RaiseNotifyPropertyChanged(nameof(FixedPriceExceededAmount));
+                // The flag is derived from this amount, so its bindings are refreshed here too.
+                RaiseNotifyPropertyChanged(nameof(IsFixedPriceExceeded));
+            }
+        }
+
+        /// <summary>
+        /// True when SubmitCommand would refuse the menu because of its fixed-price dishes.
+        /// </summary>
+        public bool IsFixedPriceExceeded => FixedPriceExceededAmount > 0;
+
         private string mealStandardAmountRemark;
+        /// <summary>
+        /// Summary line built by Refresh: kinds, units and total, followed by the fixed-price part
+        /// when there is one.
+        /// </summary>
         public string MealStandardAmountRemark
         {
             get => mealStandardAmountRemark;
@@ -270,9 +311,12 @@
                 AllMealStandardItems[i].TotalAmount = allocationItems[i].TotalAmount;
                 AllMealStandardItems[i].Price = allocationItems[i].Price;
             }
+            // Must run before the remark is built, which shows the fixed-price figures.
+            UpdateFixedPriceState();
             // For example 3 kinds, 5 units and 128.50 show as 128.5, since "0.##" drops trailing
             // zeros.
-            MealStandardAmountRemark = string.Format("共 {0} 款 {1} 件 总额￥{2}", totalQty, AllMealStandardItems.Sum(t => t.Quantity), totalAmount.ToString("0.##"));
+            MealStandardAmountRemark = string.Format("共 {0} 款 {1} 件 总额￥{2}", totalQty, AllMealStandardItems.Sum(t => t.Quantity), totalAmount.ToString("0.##"))
+                + GetFixedPriceRemark();
             // E.g. a budget of 1000 with totals of 880 gives 120.
             DifferenceMealStandardAmount = MealStandardAmount - totalAmount;
             int index = 1;
@@ -283,6 +327,38 @@
             });
         }
         /// <summary>
+        /// Compares the fixed-price dishes with the current budget. Refresh and SubmitCommand share
+        /// it, so the summary and the checkout rule always agree.
+        /// </summary>
+        private void UpdateFixedPriceState()
+        {
+            // Fixed-price dishes keep their full original amount, so their sum must fit within the
+            // budget; a sum equal to the budget still fits.
+            FixedPriceTotalAmount = AllMealStandardItems.Where(t => t.IsFixedPriceProduct).Sum(t => t.OriginalTotalAmount);
+            FixedPriceExceededAmount = FixedPriceTotalAmount > MealStandardAmount
+                ? FixedPriceTotalAmount - MealStandardAmount
+                : 0;
+        }
+
+        /// <summary>
+        /// Returns the fixed-price part of the summary line, or an empty string when the menu has no
+        /// fixed-price amount.
+        /// </summary>
+        private string GetFixedPriceRemark()
+        {
+            if (FixedPriceTotalAmount <= 0)
+            {
+                return string.Empty;
+            }
+            if (IsFixedPriceExceeded)
+            {
+                // E.g. 1200 of fixed-price dishes against a budget of 1000 shows an excess of 200.
+                return string.Format(" 固价￥{0}（超出餐标￥{1}）", FixedPriceTotalAmount.ToString("0.##"), FixedPriceExceededAmount.ToString("0.##"));
+            }
+            return string.Format(" 固价￥{0}", FixedPriceTotalAmount.ToString("0.##"));
+        }
+
+        /// <summary>
         /// 下单
         /// </summary>
         public bool SubmitCommand(out string msg)
@@ -295,13 +371,12 @@
                 return false;
             }
 
-            // Fixed-price dishes keep their full original amount, so their sum must fit within the
-            // budget.
-            var TotalFixedPriceProduct = AllMealStandardItems.Where(t => t.IsFixedPriceProduct).Sum(t => t.OriginalTotalAmount);
-            if (TotalFixedPriceProduct > MealStandardAmount)
+            // Recalculated here because the budget may have been set without a Refresh since.
+            UpdateFixedPriceState();
+            if (IsFixedPriceExceeded)
             {
                 msg = string.Format("当前排菜中的固价商品总金额为{0}，已超过当前餐标金额{1}，无法下单，请修改菜品或者修改餐标金额（需大于固价商品总金额）".Localize(),
-                    TotalFixedPriceProduct.ToString("0.##"), MealStandardAmount.ToString("0.##"));
+                    FixedPriceTotalAmount.ToString("0.##"), MealStandardAmount.ToString("0.##"));
                 return false;
             }
             // Selects the existing ticket item objects, so changes made through this query affect
